A plot view can be laid out more than once, but what it reports afterwards may belong to an earlier layout. If a subclass's layout override records no rectangle, the view goes on reporting the previous one. The id is also fixed on first request, so after views change places among their siblings, a moved view keeps its old id and another view can end up with the same one. After each layout, the rectangle and id should both reflect that layout. Between layouts the id should stay stable, and existing layout overrides must keep working unchanged.

The view keeps two pieces of state that depend on layout: the rectangle it reports and the id it builds from its owner's id and its layout index suffix. Both sit in plain fields that live as long as the view does. Nothing connects them to a particular layout, so nothing marks them as out of date when the next one begins.

For the rectangle, _layout only forwards to ApplyLayout. The default implementation records the bounds, but an override is free to skip that, and the file's own header says what follows: _rectangle goes on reporting the previous value. The caller of _layout has handed over new bounds and gets no sign that they were never recorded.

For the id, the cause is the null check in GetId. The first call fixes the string and no later call looks at the position again. That is fine while siblings keep their places. Once they move, the string describes a place the view no longer holds, and whichever view now sits there builds the same string for itself if it is asked for the first time.

Take a view whose override records a rectangle only on some paths. The first layout gets bounds 400 by 300 and records them; the second gets 800 by 600 and takes the path that records nothing. Today _rectangle still answers 400 by 300 after the second layout. If the override has never recorded anything, it answers Rectangle.ReadOnlyRect however often layout runs. With the new behaviour the second layout ends at 800 by 600 in both cases.

Now the id. Suppose view B is second among its siblings and has been asked for its id, so it holds the owner's id plus the suffix for index 1. The first view goes away, B moves to index 0, and a new view C takes index 1. Today B keeps the index 1 id and C builds an identical one. With the new behaviour, once B has been laid out again its next GetId gives the suffix for index 0, and the two differ.

Since both faults are the same fault, I want one remedy: put everything that belongs to a layout into one small private object and start a fresh one each time _layout runs. A leftover value then has to be carried over on purpose and cannot survive by accident. A boolean beside the rectangle plus a line that clears the id would also work, but those are two separate rules that the next person adding layout state would have to remember.

One value does get carried over on purpose. An override may read _rectangle before recording anything, perhaps to compare the old area with the new bounds, and today it sees the previous rectangle at that point. Seeding the fresh object with that rectangle keeps this true. Recording the bounds before calling ApplyLayout would be shorter, but it would quietly change what such an override reads halfway through.

The fallback therefore runs after ApplyLayout returns, and only if nothing was recorded during that layout. An override that records a smaller rectangle than the bounds keeps its choice. Overrides that delegate to the base are unaffected too: CoordinateSystemsPaneView, for one, calls base.ApplyLayout with the rectangle it receives, so the value is recorded on the way and the fallback has nothing to do.

The id is dropped at the start of the layout and not at its end. A nested view probably builds its id from an owner that is itself being laid out, and if the owner still held its old id during that time, the nested one would bake the old text in. Dropping first lets the outer id be rebuilt before inner ones ask for it. The price is that an override calling GetId gets the position as it stands at that moment, just as a first call does today.

I considered dropping the cache altogether and building the id on every call. That would cure the duplicates, but the id could then change between two calls with no layout in between, and code that holds on to an id until the next layout probably relies on it staying put. Renewing it once per layout keeps it steady for that span. For a view whose position and owner id are unchanged, the rebuilt string has the same text as before.

Re-entrant layout needs a thought as well. If an override calls _layout on the same view again, the inner call starts its own state and finishes it, so by the time the outer call checks, a rectangle is already recorded and the inner result stands. If the outer override records another rectangle after that, the later value wins, which is also what a plain field gives today.

If ApplyLayout throws, the fallback is never reached. The view then reports whatever had been recorded up to that point, or the earlier rectangle if there was nothing, and that is how it behaves now. I leave it alone, because rolling a failed layout back is a different question and the siblings would not roll back with it. The id is simply rebuilt the next time someone asks.

The starting state deserves some care. I set it where the field is declared and not in the constructor body, so it exists even if the base constructor reaches a member that reads it. Before any layout _rectangle still answers Rectangle.ReadOnlyRect, and SetRectangle called outside a layout still replaces the reported value at once. The comments on the header, on the initial rectangle and on the id caching all describe the old lifetimes or the old place of the value, so they have to move with the code.

Tests should use a small subclass whose override can record the bounds, record something else, or record nothing. They should pin the reported rectangle after two layouts in each mode, the previous rectangle being readable before anything is recorded, and ReadOnlyRect before the first layout. For ids, they should check that repeated calls agree between layouts even if the siblings are reordered, and that the next layout picks up the new position. What still has to be checked is whether any consumer stores an id across layouts and expects to find a moved view under it.

@@ -1,9 +1,10 @@
 /*
  * Base for views of a plot inside a plot area container, pairing an owner view of type T0 with a
  * plot definition of type T1. Subclasses supply layout of data, data loading, selection, traversal
- * and view lookup, while this class keeps the laid-out rectangle and a lazily built id. Layout
- * goes from _layout to the overridable ApplyLayout, which by default records the bounds. An
- * override that skips SetRectangle leaves _rectangle reporting the previous value.
+ * and view lookup, while this class keeps the laid-out rectangle and a lazily built id, both tied
+ * to the latest layout. Layout goes from _layout to the overridable ApplyLayout, which by default
+ * records the bounds. If an override skips SetRectangle, _layout records the bounds once the
+ * override returns, so _rectangle never keeps the value of an earlier layout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,57 @@
     internal abstract class PlotElementView<T0, T1> : ChartElement3<T0>, IPlotView where T0 : IPlotAreaContainer where T1 : IPlotDefinition
     {
         
-        private String id;
+        /// <summary>
+        /// State that belongs to a single layout of the view: the rectangle and the id built from
+        /// the view's position. Every layout starts a new pass, so neither outlives its layout.
+        /// </summary>
+        private sealed class LayoutPass
+        {
 
-        private IRectangle rectangle;
+            private IRectangle rectangle;
+
+            private Boolean recorded;
+
+            /// <summary>
+            /// Null until the id is first requested in this pass.
+            /// </summary>
+            public String Id
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The initial rectangle is reported until one is recorded in this pass.
+            /// </summary>
+            public LayoutPass(IRectangle initial)
+            {
+                rectangle = initial;
+            }
+
+            public IRectangle GetRectangle()
+            {
+                return rectangle;
+            }
+
+            public void Record(IRectangle value)
+            {
+                rectangle = value;
+                recorded = true;
+            }
+
+            public void Finish(IRectangle bounds)
+            {
+                // A rectangle chosen by the view takes precedence over the bounds.
+                if (!recorded)
+                {
+                    Record(bounds);
+                }
+            }
+        }
+
+        // Until the first layout, _rectangle returns Rectangle.ReadOnlyRect.
+        private LayoutPass layoutPass = new LayoutPass(Rectangle.ReadOnlyRect);
 
         /// <summary>
         /// Also exposed untyped through _getDefinition.
@@ -48,8 +97,6 @@
 
         public PlotElementView(T0 owner, T1 definition) : base(owner)
         {
-            // Until the first layout, _rectangle returns Rectangle.ReadOnlyRect.
-            rectangle = Rectangle.ReadOnlyRect;
             this.definition = definition;
         }
 
@@ -65,19 +112,27 @@
 
         public IRectangle _rectangle()
         {
-            return rectangle;
+            return layoutPass.GetRectangle();
         }
 
         protected void SetRectangle(IRectangle value)
         {
-            rectangle = value;
+            layoutPass.Record(value);
         }
 
         public void _layout(IRenderSurface surface, IRectangle bounds, IRenderState state)
         {
+            // The new pass has no id yet, but still reports the previous rectangle, so that
+            // ApplyLayout can read it before recording another.
+            layoutPass = new LayoutPass(layoutPass.GetRectangle());
             ApplyLayout(surface, bounds, state);
+            layoutPass.Finish(bounds);
         }
 
+        /// <summary>
+        /// Lays out the view within the bounds. An override may record a rectangle of its own with
+        /// SetRectangle; if it records none, the bounds are used.
+        /// </summary>
         protected virtual void ApplyLayout(IRenderSurface surface, IRectangle bounds, IRenderState state)
         {
             SetRectangle(bounds);
@@ -96,13 +151,15 @@
 
         public String GetId()
         {
-            // The id combines the owner's id with the layout index suffix and is cached on first
-            // call, so a later change in the view's position does not change it.
-            if (id == null)
+            // The id combines the owner's id with the layout index suffix. It is cached on first
+            // call and kept until the next layout, so a change in the view's position shows in
+            // the id only once the view has been laid out again.
+            LayoutPass pass = layoutPass;
+            if (pass.Id == null)
             {
-                id = Owner.GetId() + LayoutIndexSuffix();
+                pass.Id = Owner.GetId() + LayoutIndexSuffix();
             }
-            return id;
+            return pass.Id;
         }
 
         public override IInterfaceQuery queryInterface(String name)
